When an export of a waybill's goods lines to Excel fails, the error reaches the caller with nothing that ties it to the work in hand. A malformed note does not say which archive it came from. An unknown attribute key gives a bare missing-key error. A failing cell does not say which goods line or attribute it was, and a failed save does not name the target file. A note with no goods lines quietly produces a header-only workbook. The export should leave a trace of what it was asked to do, what it found and where it failed, and still raise exactly the errors it raises today.

`ExportWaybill` takes the note's XML and the waybill type, fills the code tables and parses the document. It sets `PrintUtils.xmlRoot` and works out the output name. It writes a caption row from `waybillAttributes`, then one row for each element of `offersXML`, and finally saves the package. The doc comment says any error goes up to the caller, and nothing in the method records anything along the way. `zipFileName` is a parameter but is never used in the body, so the one value that identifies the note to a person is lost.

Several failure points give no useful context. `xmlDoc.LoadXml(xml)` throws an `XmlException` with a line and position but no archive name. The caption lookup `waybillAttributes[key]` is probably a dictionary indexer, so an unknown key ends in a missing-key exception that does not name the key. Anything thrown while a cell is filled, whether from `GetAttributeValue`, the `PrintUtils` helpers or `SetCellValue`, says nothing about the row or the attribute. `excelPackage.Save()` can fail on the target path, and that path is not named either. A note with an empty `offersXML` is not an error, but the user gets a workbook with only the header row and no hint why.

I want diagnostics that leave behaviour alone, so I use `System.Diagnostics.Trace` from the standard library and import it. The alternative the code might suggest is to catch and wrap errors in a new exception carrying the context. That would change the exception types the two callers in `MainWindow` get today, and the task forbids that. So each new catch block writes a `Trace.TraceError` and then uses a bare `throw;`, which keeps the original exception and its stack. The `XmlException` catch is typed narrowly. Any other failure of `LoadXml` goes up untouched, as it does now.

The trace points are these. At the start I record `zipFileName` and `waybillType`, and once it is known I record the output file. After `GetXMLOffers` I record the goods-line count, plus a warning when it is zero. In the header loop I test the key with `ContainsKey` and log an error naming the key and its column before the unchanged lookup runs and throws as it does today. After the header loop I record the column list. Each cell write is wrapped to name the goods line (`row - 1`), the attribute key and the cell address. `Save` is wrapped to name the file. A closing line gives the number of lines and columns written.

The timing of the attribute-list trace matters. If I joined `selectedAttributes` at the very start, a null list would fail inside `String.Join` with a different exception from the `NullReferenceException` that `selectedAttributes.Count` raises now. So that trace goes after the header loop, where the list has already been used. The early trace only touches the two strings, which `{0}` formatting handles even when they are null.

Take `selectedAttributes` of `["LineItemName", "Foo"]`, where "Foo" is not a key of `waybillAttributes`. Today the method ends in a missing-key exception, and nothing says it came from column 2 or from "Foo". With the change, the trace first holds "attribute "Foo" (column 2) has no caption in waybillAttributes", and then the same exception goes up. For a note with no goods lines, today's result is a one-row workbook and silence. Afterwards it is still a one-row workbook, but the trace has "0 goods line(s) found" and a warning naming the archive.

`MainWindow.SetProgress` and the progress arithmetic stay as they are, and the empty-note case cannot divide by zero because the division sits inside the loop. Where the trace output goes depends on the configured listeners. Without any configuration it reaches the debugger output, and choosing a file listener belongs to the application's config, not to this class. The per-cell try/catch costs nothing on the normal path. The per-line work adds no trace calls, so a large note does not flood the log.

A test should check that an unknown key still raises the same exception type and that a listener received a message with that key. It should check the same for a malformed `xml`, with the archive name in the message. It should also show that an empty note still returns the output file name and produces a warning event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using OfficeOpenXml;
@@ -25,40 +26,80 @@
         public static String ExportWaybill(String zipFileName, String outputFolder, String xml, String waybillType, List<string> selectedAttributes)
         {
             // The code tables are filled before any lookup uses them, as for a print.
+            Trace.TraceInformation("ExportWaybill: exporting {0} ({1})", zipFileName, waybillType);
             PrintDictionary.DicHelpers.FillDictionaries();
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(xml);
+            try
+            {
+                xmlDoc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                // Name the archive the note came from, then let the error go up unchanged.
+                Trace.TraceError("ExportWaybill: the note in {0} is not well-formed XML: {1}", zipFileName, ex.Message);
+                throw;
+            }
             // The PrintUtils helpers below search from xmlRoot.
             PrintUtils.xmlRoot = waybillType;
             String outputFile = PrintUtils.GetOutputFileName(xmlDoc, outputFolder);
+            Trace.TraceInformation("ExportWaybill: output file {0}", outputFile);
             MainWindow.SetProgress(5);
 
             List<XmlNodeList> offersXML = PrintUtils.GetXMLOffers(xmlDoc);
+            Trace.TraceInformation("ExportWaybill: {0} goods line(s) found under {1}", offersXML.Count, waybillType);
+            if (offersXML.Count == 0)
+                Trace.TraceWarning("ExportWaybill: {0} has no goods lines, the workbook will hold the header row only", zipFileName);
             using (ExcelPackage excelPackage = new ExcelPackage(new FileInfo(outputFile)))
             {
                 ExcelWorksheet sheet = excelPackage.Workbook.Worksheets.Add("Товарные позиции");
                 for (int col = 1; col <= selectedAttributes.Count; col++)
                 {
                     string key = selectedAttributes[col - 1];
+                    // The lookup below still throws for an unknown key; name the key first.
+                    if (!PrintDictionary.DicHelpers.waybillAttributes.ContainsKey(key))
+                        Trace.TraceError("ExportWaybill: attribute \"{0}\" (column {1}) has no caption in waybillAttributes", key, col);
                     PrintUtils.SetCellValue(sheet, sheet.Cells[1, col].Address, PrintDictionary.DicHelpers.waybillAttributes[key]);
                     // A column with no width of its own keeps the sheet's default.
                     if (PrintDictionary.DicHelpers.attributesWidth.ContainsKey(key))
                         sheet.Column(col).Width = PrintDictionary.DicHelpers.attributesWidth[key];
                 }
+                Trace.TraceInformation("ExportWaybill: {0} column(s): {1}", selectedAttributes.Count, String.Join(", ", selectedAttributes));
                 MainWindow.SetProgress(10);
 
                 int row = 2;
                 foreach (XmlNodeList offerXML in offersXML)
                 {
                     for (int col = 1; col <= selectedAttributes.Count; col++)
-                        PrintUtils.SetCellValue(sheet, sheet.Cells[row, col].Address, GetAttributeValue(xmlDoc, offerXML, selectedAttributes[col - 1]));
+                    {
+                        try
+                        {
+                            PrintUtils.SetCellValue(sheet, sheet.Cells[row, col].Address, GetAttributeValue(xmlDoc, offerXML, selectedAttributes[col - 1]));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Name the goods line and attribute, then let the error go up unchanged.
+                            Trace.TraceError("ExportWaybill: goods line {0}, attribute \"{1}\" (cell {2}): {3}",
+                                row - 1, selectedAttributes[col - 1], sheet.Cells[row, col].Address, ex);
+                            throw;
+                        }
+                    }
                     // Each line moves the bar on within 10 to 90.
                     MainWindow.SetProgress(10 + 80 * (row - 1) / offersXML.Count);
                     row++;
                 }
 
-                excelPackage.Save();
+                try
+                {
+                    excelPackage.Save();
+                }
+                catch (Exception ex)
+                {
+                    // Name the target file, then let the error go up unchanged.
+                    Trace.TraceError("ExportWaybill: could not save {0}: {1}", outputFile, ex);
+                    throw;
+                }
             }
+            Trace.TraceInformation("ExportWaybill: wrote {0} goods line(s) x {1} column(s) to {2}", offersXML.Count, selectedAttributes.Count, outputFile);
             MainWindow.SetProgress(100);
             return outputFile;
         }
